The gold box opening screen can get permanently stuck when something goes wrong. If no card of a requested rarity is available, or a pooled object is misconfigured, the opening sequence dies partway. The box is already spent, the screen stays locked, the loading cursor stays on and the close button stays hidden. A malformed tip translation can also abort setup, so dragging and closing never get wired up. The screen should recover from these failures. The player should not lose the box, and the logs should say clearly what was missing.

The opening coroutine, ProcessOpenGoldbox, spends the box and counts the stat right after hiding the close button and setting the loading cursor: GoldBoxes is decremented and TotalCasesOpened incremented. After that it plays the first flash and hides the box, tip and arrows. Only then does it deal cards into reversedCards. Each card comes from GetRandomCard, which asks the Cards settings for a random CardInfo, takes an object from _cardPool, fetches its Card component and calls SetModel. The only thing that unlocks _canMoveGoldbox, restores the cursor and shows the close button again is the tail of the same coroutine.

In Unity an exception inside a coroutine is logged and the coroutine simply stops. Any throw in the dealing loop therefore leaves the screen in a broken state. The lock stays false, so Enter, dragging and the close button are ignored for good. The cursor stays in loading mode. The box, tip and arrows stay hidden. Any cards dealt before the throw are left visible and never returned to the pool. The box is already gone from the inventory.

There are concrete ways for this to happen. The settings may hold no card of the requested rarity. Index 0 always asks for Rare, so a content set without rares is enough. In that case GetRandomCard gets nothing back and SetModel probably fails on it with a bare null reference that does not name the rarity. A pool prefab without a Card component fails one line earlier, on card.CardRarity, with an equally opaque message.

Take three reversed cards and a settings asset with no rare card. Today indices 2 and 1 are dealt as commons and index 0 fails. The coroutine ends with two cards showing and the count already one lower, and nothing can be clicked except, via Enter, the cards themselves. With the new code, GetRandomCard throws an InvalidOperationException whose message names rarity Rare. The dealing step catches it and logs it. It deactivates reversed cards 2 and 1, returns both pooled cards, adds the box back to GoldBoxes and takes the case back off TotalCasesOpened. The coroutine then carries on normally. With tempCards empty, the WaitWhile passes at once, the second flash plays, the box, tip and arrows come back and the cursor is cleared. OnGoldBoxesChanged refreshes from the restored count, and the lock opens.

I considered moving the card drawing ahead of GoldBoxes-- so that a failure never spends the box. That would change the order of the inventory event relative to the visuals. The existing comment pins the box as spent and counted before any card is dealt, and callers of the inventory event may rely on that. Giving the box back on failure keeps the successful path identical. Incrementing GoldBoxes fires the same change event as any other refill, so the handler stays correct.

I also considered a separate recovery routine that restores every control immediately. The existing tail of the coroutine already does all of that restoration, in the right order and under a flash. Letting the failure path fall through to it with nothing dealt reuses that code instead of duplicating it, and the player sees a normal-looking flash rather than controls popping back abruptly. The try/catch can wrap only the dealing loop. That loop contains no yield, so C# allows the catch there, and every yield stays outside it.

To undo the partial deal I need to know which reversed cards were switched on. I track the lowest index that reached SetActive(true) and deactivate from there to the end of the list. Cards the loop never reached stay untouched, because the previous opening already waited for them to go inactive. I also move tempCards.Add(card) to right after the card is obtained. Then a throw in one of the reversedCards assignments still leaves that card in the list to be returned. The order of tempCards does not change, so the normal path behaves the same.

GetRandomCard gets descriptive failures so that the log says what is actually missing. A missing CardInfo throws before anything is taken from the pool. This assumes CardInfo is probably a reference type, which its use as a settings entry suggests. A pooled object without Card is handed back to the pool before the exception, and the message includes its name. If SetModel itself throws, the pooled object is returned and the exception is rethrown unchanged. In every case the object never leaks out of the pool.

The second failure is in Start. The tip's translated text is passed to string.Format with a newline as the argument. A translation with a stray brace or a {1} throws FormatException. Because Start stops there, it never subscribes the drag handlers or the alternate back button, never applies the initial gold box visibility and never subscribes to the inventory's change event. For example, a translation ending in an unmatched "{" leaves the whole menu inert today. With the new code the FormatException is caught, a warning names the localization key, and the unformatted translation is shown. The rest of Start runs as before. I catch only FormatException, because that is the failure a bad translation produces. A correct translation is formatted exactly as now.

The header comment gains a sentence that a failed deal gives the spent box back and still unlocks. The comment before the final OnGoldBoxesChanged call is updated to cover the restored count as well as the last-box case. The WaitWhile comment now notes that it passes at once when nothing was dealt.

Success-path behaviour is unchanged. Callers that open the menu through MenuManager, or check for it with GetOpenedMenu, see the same type with no public surface changed.

A play-mode test should configure a Cards set without rares and press Enter with one box. Afterwards GoldBoxes should be back to one and all reversed cards inactive. _canMoveGoldbox should be open again, which shows up as the close button working, and the pool should hold all its cards. A second test should feed a malformed tip translation and check that dragging still moves the box.

@@ -4,7 +4,8 @@
  * sequence. An attempt clears it, and only the end of the snap-back tween or of the opening
  * coroutine sets it again. While it is false, dragging, closing and Enter-to-open are ignored. The
  * inventory's gold box count controls which parts are visible, through its change event and
- * through a direct refresh after each opening.
+ * through a direct refresh after each opening. If dealing the cards fails, the spent box is given
+ * back, the failure is logged and the sequence still restores every control and unlocks.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,19 @@
 			_defaultGoldboxPosition = activeGoldbox.transform.position;
 			// The tip's serialized text is used as the localization key, and the translation is
 			// formatted with a newline as argument {0}.
-			openGoldboxTip.text = string.Format(Singleton<LocalizationManager>.Instance.Get(openGoldboxTip.text), Environment.NewLine);
+			string tipKey = openGoldboxTip.text;
+			string tipFormat = Singleton<LocalizationManager>.Instance.Get(tipKey);
+			try
+			{
+				openGoldboxTip.text = string.Format(tipFormat, Environment.NewLine);
+			}
+			catch (FormatException exception)
+			{
+				// A malformed translation must not abort Start, or the handlers below would never be
+				// wired up. The unformatted translation is shown instead.
+				Debug.LogWarning(string.Format("OpenGoldboxMenu: translation for '{0}' is not a valid format string: {1}", tipKey, exception.Message));
+				openGoldboxTip.text = tipFormat;
+			}
 			dragGoldbox.OnDrag += OnDragGoldbox;
 			dragGoldbox.OnDragEnded += OnDragGoldboxEnded;
 			altBackButton.onClick.AddListener(OnCloseButtonClick);
@@ -223,18 +236,43 @@
 				arrow.gameObject.SetActive(false);
 			}
 			// Index 0 is dealt last and always gets a rare card; every other card asks for a common one.
-			for (int i = reversedCards.Count - 1; i >= 0; i--)
-			{
-				Card card = GetRandomCard(i == 0 ? CardRarity.Rare : CardRarity.Common);
-				// Cards start collapsed to zero width.
-				card.transform.localScale = new Vector3(0f, 1f, 1f);
-				reversedCards[i].FakeOpen = false;
-				reversedCards[i].Card = card;
-				reversedCards[i].Rarity = card.CardRarity;
-				reversedCards[i].gameObject.SetActive(true);
-				tempCards.Add(card);
+			int activatedFrom = reversedCards.Count;
+			try
+			{
+				for (int i = reversedCards.Count - 1; i >= 0; i--)
+				{
+					Card card = GetRandomCard(i == 0 ? CardRarity.Rare : CardRarity.Common);
+					// Tracked at once so a failure below still returns it to the pool.
+					tempCards.Add(card);
+					// Cards start collapsed to zero width.
+					card.transform.localScale = new Vector3(0f, 1f, 1f);
+					reversedCards[i].FakeOpen = false;
+					reversedCards[i].Card = card;
+					reversedCards[i].Rarity = card.CardRarity;
+					reversedCards[i].gameObject.SetActive(true);
+					activatedFrom = i;
+				}
+			}
+			catch (Exception exception)
+			{
+				// Dealing failed partway. The partial deal is undone and the box is given back, then
+				// the sequence carries on so every control is restored and the lock is released.
+				Debug.LogError("OpenGoldboxMenu: dealing cards failed, the gold box is returned to the inventory.");
+				Debug.LogException(exception);
+				for (int j = activatedFrom; j < reversedCards.Count; j++)
+				{
+					reversedCards[j].gameObject.SetActive(false);
+				}
+				foreach (Card dealt in tempCards)
+				{
+					_cardPool.Return(dealt.gameObject);
+				}
+				tempCards.Clear();
+				Singleton<GlobalInventory>.Instance.GoldBoxes++;
+				Singleton<StatManager>.Instance.TotalCasesOpened--;
 			}
 			// Holds the rest of the sequence until none of the dealt card objects is still active.
+			// After a failed deal nothing is left in tempCards, so this passes at once.
 			yield return new WaitWhile(() => tempCards.Any(x => x.gameObject.activeSelf));
 			whitefade.gameObject.SetActive(true);
 			whitefade.DOFade(1f, 0.25f).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
@@ -259,7 +297,7 @@
 			shine.gameObject.SetActive(false);
 			activeGoldbox.transform.position = _defaultGoldboxPosition;
 			// Refreshes visibility from the new count, which hides the box again if the last one
-			// was just opened.
+			// was just opened, or keeps it shown if a failed deal gave the box back.
 			OnGoldBoxesChanged(Singleton<GlobalInventory>.Instance.GoldBoxes);
 			CursorController.Instance.Remove(CursorMode.Loading);
 			if (HasCloseButton && !HiddenCloseButton)
@@ -273,11 +311,30 @@
 		private Card GetRandomCard(CardRarity requriedRarity)
 		{
 			CardInfo randomCard = SingletonSettings<Cards>.Instance.GetRandomCard(requriedRarity);
-			Card card = _cardPool.Get().GetComponent<Card>();
+			if (randomCard == null)
+			{
+				throw new InvalidOperationException(string.Format("OpenGoldboxMenu: no card of rarity {0} is available to deal.", requriedRarity));
+			}
+			var pooled = _cardPool.Get();
+			Card card = pooled.GetComponent<Card>();
+			if (card == null)
+			{
+				_cardPool.Return(pooled.gameObject);
+				throw new InvalidOperationException(string.Format("OpenGoldboxMenu: pooled object '{0}' has no Card component.", pooled.name));
+			}
 			// The rarity comes from the request, not from the returned CardInfo, and is set before
 			// the model is applied.
 			card.CardRarity = requriedRarity;
-			card.SetModel(randomCard, false);
+			try
+			{
+				card.SetModel(randomCard, false);
+			}
+			catch
+			{
+				// The card never reaches the caller, so it goes back to the pool here.
+				_cardPool.Return(pooled.gameObject);
+				throw;
+			}
 			return card;
 		}
 	}
